A constant force speeds particles up for as long as they live, so long-lived rain, snow or falling debris ends up moving unrealistically fast, and the only remedy today is a weaker pull or a shorter life. Effect authors should be able to give a constant force a top speed in its own direction: it pushes normally until a particle reaches that speed, then stops adding to it. Sideways motion must be unaffected, and particles already moving faster must not be slowed. Effects that set no top speed must behave exactly as they do now.

The present Apply in ConstantForce does one thing: it adds _acceleration times the elapsed seconds to particle.Velocity. Nothing in that statement looks at how fast the particle is already moving, so speed along the acceleration grows linearly with age. With the default acceleration of one unit per second squared downward along Y, a particle starting at rest is at (0,-2,0) after two seconds and (0,-10,0) after ten. For a short spark that hardly matters, but for anything that should drift down at a steady pace it looks wrong.

An author who works around this by lowering the acceleration also changes how the particle behaves at the start, when it ought to pick up speed quickly. Those are two separate qualities, how hard the force pulls and how fast it may carry something, and the class offers only the first. So I want a second setting next to Acceleration, exposed in the same way with a display name and description, plus a constructor that takes both values.

The simplest limiter would be to cap the length of the whole velocity after the addition. I reject that because it acts on motion this force has nothing to do with. Take a particle at (3,0,0) under a downward pull with a limit of 2: capping the length would cut its sideways speed at once, although it is not falling at all. The limit has to be measured along the acceleration, which means projecting the velocity onto that direction and leaving the other components alone.

Linear drag is the other obvious candidate, since it also settles at a final speed. It would bend the whole curve, though, and a simple per-step drag gives results that vary with the step length. The comment in Apply makes a point of the result not depending on frame rate, and I want to keep that quality. A hard limit on the added amount does: the particle gains speed at the normal rate, gets exactly the share of the last step that still fits, and then gains nothing more.

Concretely, I work out the step's velocity change first and take its length as the gain. The dot product of the particle's velocity with that change, divided by the gain, is the current speed along the force. The limit minus that speed is the room left, and room divided by gain, clamped between 0 and 1, is the share of the change to apply. Using the change itself as the direction avoids a separate normalised vector that would have to be kept in step with Acceleration.

For an example, take acceleration (0,-1,0), a step of 0.5 s and a velocity of (0,-1.75,0). Today the result is (0,-2.25,0), and it keeps growing with each step. With a limit of 2, the gain is 0.5, the speed along the force is 1.75 and the room is 0.25, so half of the change is applied and the velocity becomes (0,-2,0). Two steps of 0.25 s end in the same place: the first uses up the remaining room and the second adds nothing.

The lower clamp matters as much as the upper one. A particle at (0,-5,0) under the same limit has negative room, and without the clamp the force would push it back upward. With a share of 0 it stays at (0,-5,0), so a fast launch or a push from elsewhere survives. In the opposite case, a particle rising at (0,0.4,0) has a speed of -0.4 along the force and room of 2.4, so the share clamps to 1 and it gets the full change, ending at (0,-0.1,0) as it does today.

I let zero mean no limit, and make it the default, so both existing constructors keep their behaviour. Zero is a poor value for a real limit anyway, because it would describe a force that can only brake. Negative values fall on the same side of the comparison and also mean unlimited, which I state in the property's documentation. A step whose change has zero length, from zero acceleration or zero elapsed time, has to skip the calculation, since dividing by the gain would otherwise put NaN into the velocity.

AttractorForce, GroundCollisionForce and RepulsorForce each override Apply themselves, and the abstract contract does not move, so they need nothing. The limit only governs what this force contributes; another force in the same system can still take a particle beyond it. The class is marked XmlSerializable, so the new property is probably written alongside Acceleration. It still has to be checked that an effect saved without it loads cleanly, in which case it keeps the default of zero.

Tests should pin down the unlimited case first: (0,-1.75,0) over 0.5 s must still give (0,-2.25,0). Then come the step that crosses the limit, one long step against two short ones, a particle already past the limit, one moving sideways and one moving against the force. Zero acceleration with a limit set should leave the velocity unchanged and free of NaN. For values that do not divide neatly, the comparison needs a small tolerance, because the projection and scaling round in single precision.

@@ -33,7 +33,11 @@
 
 	/// <summary>
 	/// Represents a force that is constantly applied to particles in
-	/// a specific direction.
+	/// a specific direction, optionally only until they reach a terminal speed.
+	/// <remarks>
+	/// <para>The terminal speed is measured along the acceleration. Movement in other
+	/// directions, and speed that already exceeds the limit, is left alone.</para>
+	/// </remarks>
 	/// </summary>
 	[XmlSerializable]
 	[DisplayName("Constant Force")]
@@ -43,6 +47,11 @@
 		/// The default is one unit per second squared downward along Y.
 		/// </summary>
 		Vector3 _acceleration = -Vector3.UnitY;
+
+		/// <summary>
+		/// The default of zero means that the speed is not limited.
+		/// </summary>
+		float _terminalSpeed = 0f;
 
 		/// <summary>
 		/// Gets and sets the acceleration vector applied to the particle.
@@ -58,6 +67,24 @@
 			set
 			{
 				_acceleration = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the speed along the acceleration, in units per second, beyond which
+		/// the force no longer accelerates a particle. Zero or less means no limit.
+		/// </summary>
+		[DisplayName("Terminal Speed")]
+		[Description("Speed at which the force stops accelerating a particle. Zero means no limit.")]
+		public float TerminalSpeed
+		{
+			get
+			{
+				return _terminalSpeed;
+			}
+			set
+			{
+				_terminalSpeed = value;
 			}
 		}
 
@@ -79,15 +106,38 @@
 		}
 
 		/// <summary>
-		/// Applies the constant force to the specified particle.
+		/// Constructs a new force with the specified values and a limited speed.
+		/// </summary>
+		/// <param name="acceleration">Acceleration vector applied to the particle.</param>
+		/// <param name="terminalSpeed">Speed limit along the acceleration, or zero for none.</param>
+		public ConstantForce(Vector3 acceleration, float terminalSpeed)
+		{
+			_acceleration = acceleration;
+			_terminalSpeed = terminalSpeed;
+		}
+
+		/// <summary>
+		/// Applies the constant force to the specified particle, without accelerating it
+		/// past the terminal speed if one is set.
 		/// </summary>
 		/// <param name="particle">Particle to apply the force to.</param>
 		/// <param name="gameTime">Time elapsed since last application.</param>
 		public override void Apply(Particle particle, GameTime gameTime)
 		{
-			// Velocity changes by acceleration times seconds elapsed. For example, a force of
-			// (0,-1,0) over 0.5 s adds (0,-0.5,0), so the result does not depend on frame rate.
-			particle.Velocity += _acceleration * (float)gameTime.ElapsedGameTime.TotalSeconds;
+			// Unlimited, velocity changes by acceleration times seconds elapsed. For example, a force
+			// of (0,-1,0) over 0.5 s adds (0,-0.5,0), so the result does not depend on frame rate.
+			Vector3 change = _acceleration * (float)gameTime.ElapsedGameTime.TotalSeconds;
+			float gain = change.Length();
+
+			if (_terminalSpeed > 0f && gain > 0f)
+			{
+				// Apply only the share of the change that still fits below the terminal speed.
+				// A particle that is already faster gets nothing, but is not slowed down either.
+				float speed = Vector3.Dot(particle.Velocity, change) / gain;
+				change *= MathHelper.Clamp((_terminalSpeed - speed) / gain, 0f, 1f);
+			}
+
+			particle.Velocity += change;
 		}
 	}
 }
